The print job lookup does not do what its name promises. Asking for the last print job of a printer gives whichever job the system happens to list first, not the job that was sent most recently, so a caller checking what it just printed can get an older document. Also, jobs of a printer whose name contains a comma are never found, because the printer name is cut at its first comma. The last job should be the most recently submitted one, and printers with commas in their names should get their jobs listed like any other.

Today `GetLastPrintJob` asks `GetPrintJobsCollection` for the printer's job list and returns element zero, or an empty string when the list is empty. Its own comment admits that this is "the first job in the order WMI listed them". Nothing in the code ties that order to time. So the method is named for the most recent job but returns an arbitrary one whenever a printer has more than one job queued.

The cause is that `GetPrintJobsCollection` boils each `Win32_PrintJob` instance down to its `Document` string. The submission time is gone by the time `GetLastPrintJob` sees the list, so it has nothing to sort or compare on. Fixing `GetLastPrintJob` on its own is not possible. The job query has to keep more than the document name.

The second flaw sits in the same loop. The printer part of a job's `Name` is taken with `fullPrinterName.Split(',')[0]`. The format is printer name, comma, job number, and printer names may themselves contain commas. Take a printer called "Floor 2, East" with a job whose Name is "Floor 2, East, 7". Today that gives "Floor 2". It never compares equal to "Floor 2, East", so the job drops out of both `GetPrintJobsCollection` and `GetLastPrintJob`. The job number is always the part after the last comma, so cutting at the last comma gives "Floor 2, East" and the job is found. For the common case the result does not change. "Office, 12" still gives "Office", and a Name with no comma still gives the whole string.

My plan is one private routine that runs the existing query, filters by printer exactly as now (case-insensitive `string.Compare`), and returns small entries holding the document name and the submission time. `GetPrintJobsCollection` copies the document names out in list order. `GetLastPrintJob` walks the same entries and keeps the one with the greatest time. Both public methods keep their signatures and return types.

I thought about sorting inside `GetPrintJobsCollection` and letting `GetLastPrintJob` keep taking an end of the list. That would quietly change the order every other caller of the collection gets, and nothing asks for that. Keeping list order in the collection and putting the "latest" rule only where the name promises it is the smaller behavioural change. I also thought about adding a WHERE clause to the WQL query. But the job Name embeds the job number, so a simple equality filter does not fit, and quoting printer names inside WQL brings its own escaping trouble. Filtering in the loop stays.

`TimeSubmitted` is a CIM DATETIME string. `System.Management` already offers `ManagementDateTimeConverter.ToDateTime`, so no new dependency is needed, only `System.Collections.Generic` for the list. A job may lack the value, or the string may not parse; the converter throws an `ArgumentException` subtype for bad input. In those cases I use `DateTime.MinValue`, so such a job counts as the oldest rather than breaking the whole lookup. If every job lacks a time, the strict greater-than comparison keeps the first job listed. That is exactly today's answer, which seems the right fallback. Ties between equal times also keep the earlier-listed job.

An example for the new rule: a printer "Office" has two jobs. WMI lists "Report.pdf", submitted at 10:01, before "Invoice.docx", submitted at 10:05. Today `GetLastPrintJob("Office")` returns "Report.pdf". With the change it returns "Invoice.docx". If only "Report.pdf" is queued, both versions return it. With no jobs, both return "".

For the comma case: `GetPrintJobsCollection("Floor 2, East")` returns an empty collection today even while the job "Plan.pdf" is queued under Name "Floor 2, East, 7". With the change it returns a collection holding "Plan.pdf". A side effect worth stating: a printer literally named "Floor 2" no longer wrongly claims the jobs of "Floor 2, East". That is a correction too.

What stays the same: the reading of `Document` with `ToString()` is kept as is. The query is still `SELECT * FROM Win32_PrintJob`, the comparison is still case-insensitive, and the empty-string result for no jobs remains. The header comment at the top of the file describes job listing only in general terms. I extend it with one sentence saying that the most recent job is chosen by submission time. The comment in `GetLastPrintJob` about WMI order becomes false and must be rewritten. The comment explaining the Name format moves to the new parsing helper, together with the comma example.

None of the default-printer or installed-printer methods change. Those are the ones the preferences, option forms, wizard and HTML printer use. So every existing caller compiles and behaves as before. The job methods are public, and anything relying on the old "first listed" answer would now get the newest job. That is the point of the task.

A test would need a fake or a real queue. It is worth pinning the pure parts at least: the Name parsing for "Office, 12", "Floor 2, East, 7" and a comma-free name. It should also cover the selection rule for jobs listed out of time order, jobs with equal times, and jobs with missing times, where the first listed one has to win.

The helper entry type is a private nested class with two readonly fields. That matches the file's plain style, avoids any public surface, and keeps naming in the file's existing PascalCase for members.

@@ -2,9 +2,11 @@
  * Queries and changes printers on the local machine. Installed printer names come from
  * PrinterSettings and the default printer from a fresh PrintDocument. Setting the default printer
  * and listing queued jobs go through the WMI classes Win32_Printer and Win32_PrintJob in
- * root\CIMV2. Each call asks the system again; nothing is cached between calls.
+ * root\CIMV2. The last print job of a printer is the one with the latest submission time. Each
+ * call asks the system again; nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Management;
 
@@ -75,13 +77,20 @@
         #region Printer Jobs
         public static string GetLastPrintJob(string printerName)
         {
-            StringCollection printJobCollection = GetPrintJobsCollection(printerName);
+            // Picks the job with the latest TimeSubmitted, whatever order WMI listed them in. Jobs
+            // without a readable time count as oldest; on equal times the job listed first wins.
+            PrintJobEntry lastJob = null;
+            foreach (PrintJobEntry job in QueryPrintJobs(printerName))
+            {
+                if (lastJob == null || job.TimeSubmitted > lastJob.TimeSubmitted)
+                {
+                    lastJob = job;
+                }
+            }
 
-            if (printJobCollection.Count > 0)
+            if (lastJob != null)
             {
-                // Returns the first job in the order WMI listed them, or an empty string when that
-                // printer has no jobs.
-                return printJobCollection[0];
+                return lastJob.Document;
             }
             else
             {
@@ -93,6 +102,19 @@
         {
             StringCollection printJobCollection = new StringCollection();
 
+            // Keeps the order in which WMI listed the printer's jobs.
+            foreach (PrintJobEntry job in QueryPrintJobs(printerName))
+            {
+                printJobCollection.Add(job.Document);
+            }
+
+            return printJobCollection;
+        }
+
+        private static List<PrintJobEntry> QueryPrintJobs(string printerName)
+        {
+            List<PrintJobEntry> jobs = new List<PrintJobEntry>();
+
             // Fetches the jobs of every printer; filtering by printer happens in the loop below.
             string scope = "SELECT * FROM Win32_PrintJob";
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope);
@@ -100,19 +122,56 @@
             foreach (ManagementObject obj in results)
             {
                 String fullPrinterName = obj.Properties["Name"].Value.ToString();
-                // A job's Name holds the printer name, a comma and the job number, so "Office, 12"
-                // gives "Office", which is then compared to printerName ignoring case.
-                string currPrinterName = fullPrinterName.Split(',')[0];
+                // The printer part of the job's Name is compared to printerName ignoring case.
+                string currPrinterName = PrinterNameFromJobName(fullPrinterName);
 
                 string currPrintJobName = obj.Properties["Document"].Value.ToString();
 
                 if (string.Compare(currPrinterName, printerName, true) == 0)
                 {
-                    printJobCollection.Add(currPrintJobName);
+                    jobs.Add(new PrintJobEntry(currPrintJobName, ReadTimeSubmitted(obj)));
                 }
             }
 
-            return printJobCollection;
+            return jobs;
+        }
+
+        private static string PrinterNameFromJobName(string jobName)
+        {
+            // A job's Name holds the printer name, a comma and the job number, so "Office, 12"
+            // gives "Office". The last comma is used, so "Floor 2, East, 7" gives "Floor 2, East".
+            int comma = jobName.LastIndexOf(',');
+            return comma < 0 ? jobName : jobName.Substring(0, comma);
+        }
+
+        private static DateTime ReadTimeSubmitted(ManagementObject job)
+        {
+            object value = job.Properties["TimeSubmitted"].Value;
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value.ToString());
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private class PrintJobEntry
+        {
+            public readonly string Document;
+            public readonly DateTime TimeSubmitted;
+
+            public PrintJobEntry(string document, DateTime timeSubmitted)
+            {
+                Document = document;
+                TimeSubmitted = timeSubmitted;
+            }
         }
 
         #endregion
